A two-stage wall can only be dented once: whatever the designer wants, the second hit always breaks it, and a dent stays for good. Designers need to set how many hits such a wall takes before it gives way, and optionally have a dented wall become whole again, with a sound if wanted, when it is left alone for a chosen time. A broken wall must not come back this way. Walls set up today must keep breaking on the second hit and never recover. A leak that dents a wall with pushback enabled should dent it too, instead of failing because no goo was involved.

The damage state of a wall is a single boolean today. `Explode` tests `useTwoStages && !isDented`, runs the dent code, and sets `isDented=true` at the end of it. From then on every call falls into the `else` part, the full break. So a two-stage wall has exactly one dent in it, and nothing in the inspector can say otherwise. There is also no way back: the only assignment after the initial `false` is the one to `true`, and `Update` is empty.

Both limits come from the same place, so I want one change for both. The boolean has to become a count, `dents`, compared with a designer-set limit, `hitsToAbsorb`. A count also gives recovery an obvious meaning: put it back to zero and restore the look of the whole wall. I considered adding a fourth and fifth stage object instead, following the existing stage fields, but that ties toughness to artwork. A wall that needs five hits should not need five sprites, and the stage 2 object already reads as damaged.

The default for `hitsToAbsorb` is 1, and that is what keeps existing walls as they are. On the first hit `dents` is 0, 0 is less than 1, and the wall dents. On the second, 1 is not less than 1, and it breaks. That is the same sequence the boolean gives. The tests create this component with `AddComponent` under a rock object and under a web, so they get the field defaults and should see no difference.

With the limit at 3, the present code has no equivalent: hit one dents and hit two breaks. Under the new comparison, hits one, two and three arrive with `dents` at 0, 1 and 2 and are all absorbed, and the fourth arrives with 3 and takes the break. A value of 0 means that even a wall marked as two-stage breaks at once, which is a sensible reading of absorbing nothing, so I leave it unclamped.

Repeated dents expose something that never mattered with only one. The dent code starts its particles by calling `SetActive(true)` on `hitParticleObject`. On an object that is already active this does nothing, so a second dent would be visually silent. From the second dent on I therefore switch the object off first and then on. The effect is presumably set to play when it is enabled, since activation is all that starts it now. I keep the extra switch under `dents > 0`, so the first dent does exactly what it does today.

The stage swap needs no such care. Activating stage 2 and deactivating stage 1 again on a later dent is harmless, because both are already in that state. Pushback sits in the same block, and it should run for every dent, so the block stays whole and I do not limit it to the first hit.

Pushback does need attention for another reason. The goo is kept in a field, and `Leak` calls `Explode` with no goo involved. Today, if a leak is the first hit on a wall with `usePushback` on and a stage 2 object assigned, `goo` is still null, and reading `goo.transform` throws before the stages swap. With several dents there is a worse case: goo hits, then a leak dents, and the leak would shove the goo from the earlier hit, wherever it is by then, or touch one that has since been destroyed.

The cleanest rule is that `goo` only holds a value while its own hit is being handled. `OnTriggerEnter2D` already stores it just before calling `Explode`, so I clear it right after that call. The dent code then asks whether there is a goo rather than whether `usePushback` is set. For goo hits this is the same question, since the field is filled only under that flag. For leaks it means a dent without a push. Passing the goo as a parameter would also work, but it would thread an argument through `Explode` that the full break never uses.

For recovery I use a countdown in `Update`. Each dent sets `recoverTimer` to `recoverDelay`, and `Update` subtracts `Time.deltaTime` while the wall is dented. Take a delay of 5 seconds and dents at 0 and 4 seconds. The second dent starts the count over, so the wall is whole again at about 9 seconds, not at 5. A delay of 0 or less means never, and 0 is the default. Because this is scaled time, a game paused through the time scale does not repair its walls. A coroutine would do as well, but it would have to be stopped and started on each dent, and it dies if the object is deactivated, whereas the countdown simply waits.

Recovery clears all the dents at once rather than one by one. There is only one damaged look, so a partial recovery would change the wall's strength without the player seeing anything. `Recover` sets `dents` to 0, turns the hit particles off, brings stage 1 back in place of stage 2, and plays `recoverSound` if there is one and an `AudioSource` to play it through. It guards the swap on stage 2 alone, the same condition the dent uses.

A broken wall must stay broken. When the trigger is a child of its target, deactivating `target` stops `Update` anyway, but nothing forces that arrangement. If the trigger sits elsewhere, the countdown would go on after the break and bring stage 1 back next to the rubble. So I set `isBroken` just before `target` is hidden, and `Update` returns early on it. A breaker with no `target` never reaches that line, and since it hides nothing and swaps no stage on the break, letting its dents recover is right.

A web restored after a full break needs a decision too. Its breaker keeps its dent count today, in the sense that `isDented` stays true, so the next hit breaks it. With `isBroken` left set and `dents` untouched, that is still what happens. Giving restored webs their full strength back might be nice, but it is a separate gameplay choice, and I do not want to slip it in here.

On structure, the dent code moves into its own `Dent` method and `Explode` becomes the decision between denting and breaking. With recovery added, the dent now has a counterpart, and having `Dent` and `Recover` next to each other makes it easy to check that one undoes the other. The full break stays where it is in the `else` part, because nothing in it changes apart from the flag. The name `Explode` and the `Leak` entry point stay, since `Leak` is probably reached by message from elsewhere.

Tests should pin down the default first: two hits, dent then break, and no recovery however long one waits. Then a limit of 3 with the break on the fourth hit, a recovery that returns stage 1 and makes the wall absorb its full number again, a second dent that delays recovery, and a wall that is broken before its delay runs out and stays so. Finally, a leak on a fresh wall with pushback on should swap the stages without an exception, and a leak after a goo hit should leave that goo's velocity alone.

@@ -2,8 +2,9 @@
  * Breaks a wall when a goo of an enabled type that has a Rigidbody2D enters this trigger,
  * optionally only above a speed threshold. OnTriggerEnter2D filters the goo by name, asks it to
  * play a sound, remembers it for pushback, and calls Explode. With useTwoStages, the first
- * qualifying hit only dents the wall, and later hits take the full break path. The full break
- * plays the blast sound, spawns effects, may leave a web restorer, and deactivates target.
+ * hitsToAbsorb hits only dent the wall, and the next one takes the full break path. A dented
+ * wall that is not hit for recoverDelay seconds becomes whole again, if a delay is set. The full
+ * break plays the blast sound, spawns effects, may leave a web restorer, and deactivates target.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -20,9 +21,16 @@
 	public bool meenyCanBreak;
 	public AudioClip explosionSound;
 	public AudioClip firstHitSound;
+	public AudioClip recoverSound;
 	public GameObject explosionEffect;
 	public bool useTwoStages=false;
-	bool isDented=false;
+	// Hits that only dent a two-stage wall; the one after them breaks it.
+	public int hitsToAbsorb=1;
+	// Seconds without a new dent after which a dented wall is whole again. 0 means never.
+	public float recoverDelay=0f;
+	int dents=0;
+	float recoverTimer=0f;
+	bool isBroken=false;
 	SpriteRenderer rend;
 	
 	public bool requireThresholdVelocityToBreak;
@@ -38,6 +46,7 @@
 
 	public bool usePushback=false;
 	public float pushbackForce = 100;
+	// The goo whose hit is being handled; null between hits and during a leak.
 	GameObject goo;
 	public GameObject webRestoreEffect;
 	GameObject breakingEffect1;
@@ -54,6 +63,16 @@
 	}
 	
 	void Update () {
+		
+		// Only a dented wall that still stands recovers, and only when a delay is set.
+		if(recoverDelay <= 0 || dents == 0 || isBroken) {
+			return;
+		}
+		
+		recoverTimer -= Time.deltaTime;
+		if(recoverTimer <= 0) {
+			Recover();
+		}
 	
 	}
 	
@@ -84,56 +103,89 @@
 				//x Play goo sound
 				other.gameObject.SendMessage("PlaySound", "WallDestroyed");
 				
-				// goo is stored only when pushback is on, and Explode reads it only under the same
-				// flag.
+				// goo is stored only when pushback is on, and only while this hit is handled, so
+				// that a later leak does not push it.
 				if(usePushback) {
 					goo = other.gameObject;
 				}
 				
 				Explode();
-			}
+				goo = null;
+			}
+		}
+	}
+	
+	void Dent() {
+		
+		// Takes one hit without breaking. Recover undoes what this does to the wall.
+			
+		//x Play particles. Should cause dirt-like particles to jump up from wall
+		if(hitParticleObject!=null) {
+			// An earlier dent left the object on, so it has to go off before it can play again.
+			if(dents > 0) {
+				hitParticleObject.SetActive(false);
+			}
+			hitParticleObject.SetActive(true);
+		}
+			
+
+		// Stages swap, and pushback happens, only when a stage-2 object is assigned. Pushback
+		// first sends LoseTouch, then pushes the goo directly away from this object with
+		// pushbackForce. A leak has no goo, so it dents without a push.
+		if(breakableWallStage2!=null) {
+			if(goo) {
+				Vector2 force = goo.transform.position - transform.position;
+				goo.SendMessage("LoseTouch");
+				goo.GetComponent<Rigidbody2D>().AddForce(force.normalized * pushbackForce);
+			}
+			breakableWallStage2.SetActive(true);
+			breakableWallStage1.SetActive(false);
+		}
+			
+		// The shake and the rock-hit effect need both an AudioSource and a first-hit clip, and
+		// webs never get them.
+		if(aud && firstHitSound) {
+			
+			aud.clip = firstHitSound;
+			aud.Play();
+			
+			if(!targetIsWeb) {
+				Camera.main.GetComponent<ShakeParentScript>().Shake(1.5f);
+				Instantiate(breakingEffect1, transform.position, Quaternion.Euler(0,90,transform.rotation.eulerAngles.z+90));
+			}
+		}
+			
+		// Every dent starts the wait for recovery over.
+		dents++;
+		recoverTimer=recoverDelay;
+			
+	}
+	
+	void Recover() {
+		
+		// All dents go at once, since stage 2 is the only damaged look a standing wall has.
+		dents=0;
+		
+		if(hitParticleObject!=null) {
+			hitParticleObject.SetActive(false);
+		}
+		
+		if(breakableWallStage2!=null) {
+			breakableWallStage1.SetActive(true);
+			breakableWallStage2.SetActive(false);
+		}
+		
+		if(aud && recoverSound) {
+			aud.clip = recoverSound;
+			aud.Play();
 		}
 	}
 	
 	void Explode() {
 		
-		// isDented becomes true after this branch runs, so each later hit goes to the full break.
-		if(useTwoStages && !isDented) {
-			
-			//x Play particles. Should cause dirt-like particles to jump up from wall
-			if(hitParticleObject!=null) {
-				hitParticleObject.SetActive(true);
-			}
-			
-
-			// Stages swap, and pushback happens, only when a stage-2 object is assigned. Pushback
-			// first sends LoseTouch, then pushes the goo directly away from this object with
-			// pushbackForce.
-			if(breakableWallStage2!=null) {
-				if(usePushback) {
-					Vector2 force = goo.transform.position - transform.position;
-					goo.SendMessage("LoseTouch");
-					goo.GetComponent<Rigidbody2D>().AddForce(force.normalized * pushbackForce);
-				}
-				breakableWallStage2.SetActive(true);
-				breakableWallStage1.SetActive(false);
-			}
-			
-			// The shake and the rock-hit effect need both an AudioSource and a first-hit clip, and
-			// webs never get them.
-			if(aud && firstHitSound) {
-				
-				aud.clip = firstHitSound;
-				aud.Play();
-				
-				if(!targetIsWeb) {
-					Camera.main.GetComponent<ShakeParentScript>().Shake(1.5f);
-					Instantiate(breakingEffect1, transform.position, Quaternion.Euler(0,90,transform.rotation.eulerAngles.z+90));
-				}
-			}
-			
-			isDented=true;
-			
+		// With hitsToAbsorb at 1, the first hit dents a two-stage wall and the second breaks it.
+		if(useTwoStages && dents < hitsToAbsorb) {
+			Dent();
 		}
 		else {
 			
@@ -186,6 +238,9 @@
 					breakableWallStage3.SetActive(true);
 				}
 				
+				// This trigger may live outside target and keep updating, so the break has to stop
+				// the recovery explicitly.
+				isBroken=true;
 				target.SetActive(false);
 			}
 		}
@@ -193,7 +248,8 @@
 	
 	private void Leak() {
 		
-		// Leak takes the same Explode path, including the two-stage dent.
+		// Leak takes the same Explode path and counts as a hit, so it can dent a two-stage wall,
+		// but there is no goo to push back.
 		Explode();
 		
 	}
